The list of categories without a linked shared parameter is put together in two places, once after a category is deleted and once after a category is linked. Both repeat the same filter, ordering and trailing placeholder entry, so a change to one can easily miss the other and leave the choices inconsistent. The rule should live in one place, with the same contents and order as today.

After a delete and after a link, the code assigns NonSharedLinkedLabelCategoryListForLabelView a new ObservableCollection and then adds a placeholder LabelCategory to it. The two pairs of statements are identical: same test on SharedParameterGuid, same OrderBy on the negated IsDefaultCategory, same ThenBy on Name, same placeholder flag. Only the delete side explains the ordering and why the placeholder comes last; the link side just says why the linked category drops out. Anyone who adjusts the rule while reading the link side gets no hint that a twin exists, and the combobox would then offer different choices depending on which action ran last.

I want one private method, RebuildNonSharedLinkedLabelCategoryList, that owns the whole rule, and both places call it. It takes no arguments, because source and target are both members of this view model. I considered sharing only the query and leaving the assignment and the Add at each site, but the placeholder is as much a part of the rule as the sort, and forgetting it is the likelier slip. I also keep assigning the collection first and adding the placeholder afterwards, instead of building the complete list up front. That way the property setter and any bindings get the same sequence of notifications they get now.

Take three categories: a default one named Zeta, and Beta and Alpha, none with a SharedParameterGuid. The present statements give Zeta, Alpha, Beta and then the placeholder, and the new method gives exactly that. If Beta has just been linked and carries the GUID g2, both give Zeta, Alpha, placeholder. With every category linked, both leave only the placeholder. A null IsDefaultCategory still counts as not default through GetValueOrDefault, so such a category sorts by name among the ordinary ones.

The timing at each call site matters and stays put. On delete, the rebuild still happens before SelectedLabelCategory is set to null, and the comment about clearing the selection only after the lookups remains true. On link, the call sits where the statements sit now, so the comment about the newly linked category dropping out still describes the reason for the call. The method does no dispatching itself; its summary says that callers must be on the UI thread, since the list is bound to the view. The explanation of the ordering and of the placeholder moves into the method, next to the code it describes.

A test should pin down the order for a mix of default, ordinary and linked categories, and that exactly one placeholder closes the list even after two rebuilds in a row. The second point holds because each rebuild starts from a new collection. The link dialog can also create a category through CreateNewLabelCategory; whether that path builds the same list in its own way still has to be checked, and I leave it alone here.

@@ -101,14 +101,7 @@
 
                         LabelManagerHelper.Instance.ResetAndInitializeLazyAllProjectLabelCategories();
 
-                        // Rebuilds the choices list from categories with a null or empty
-                        // SharedParameterGuid. OrderBy on the negated flag puts default categories
-                        // first, then sorts by name. Example: default "Zeta", plus "Beta" and
-                        // "Alpha", gives Zeta, Alpha, Beta.
-                        this.NonSharedLinkedLabelCategoryListForLabelView = new ObservableCollection<LabelCategory>(this.AllProjectLabelCategoryList.Where(x => string.IsNullOrEmpty(x.SharedParameterGuid)).OrderBy(x => !x.IsDefaultCategory.GetValueOrDefault()).ThenBy(x => x.Name).ToList());
-                        // The placeholder entry is added after sorting, so it always ends up last
-                        // in the combobox list.
-                        this.NonSharedLinkedLabelCategoryListForLabelView.Add(new LabelCategory { IsDummyCategoryForLabelViewSelectedCategoryCombobox = true });
+                        this.RebuildNonSharedLinkedLabelCategoryList();
                         // The selection is cleared only after the lookups above. Those lambdas
                         // read SelectedLabelCategory.Id and would dereference null if it were
                         // cleared first.
@@ -119,6 +112,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the choices list from categories with a null or empty SharedParameterGuid.
+        /// Callers must already be on the UI thread because the list is bound to the view.
+        /// </summary>
+        private void RebuildNonSharedLinkedLabelCategoryList()
+        {
+            // OrderBy on the negated flag puts default categories first, then sorts by name.
+            // Example: default "Zeta", plus "Beta" and "Alpha", gives Zeta, Alpha, Beta.
+            this.NonSharedLinkedLabelCategoryListForLabelView = new ObservableCollection<LabelCategory>(
+                this.AllProjectLabelCategoryList
+                    .Where(x => string.IsNullOrEmpty(x.SharedParameterGuid))
+                    .OrderBy(x => !x.IsDefaultCategory.GetValueOrDefault())
+                    .ThenBy(x => x.Name)
+                    .ToList());
+            // The placeholder entry is added after sorting, so it always ends up last in the
+            // combobox list.
+            this.NonSharedLinkedLabelCategoryListForLabelView.Add(new LabelCategory { IsDummyCategoryForLabelViewSelectedCategoryCombobox = true });
+        }
 
         /// <summary>
         /// Moves label objects between two categories in AllProjectLabelCategoryList only; the
@@ -411,8 +423,7 @@
 
                     // The list is rebuilt so the newly linked category, whose SharedParameterGuid
                     // is now set, drops out of the move-target choices.
-                    this.NonSharedLinkedLabelCategoryListForLabelView = new ObservableCollection<LabelCategory>(this.AllProjectLabelCategoryList.Where(x => string.IsNullOrEmpty(x.SharedParameterGuid)).OrderBy(x => !x.IsDefaultCategory.GetValueOrDefault()).ThenBy(x => x.Name).ToList());
-                    this.NonSharedLinkedLabelCategoryListForLabelView.Add(new LabelCategory { IsDummyCategoryForLabelViewSelectedCategoryCombobox = true });
+                    this.RebuildNonSharedLinkedLabelCategoryList();
                 });
 
                 this.SelectedLabelCategory = this.SelectedLabelCategory;
